When a member pays by the configured general/gift percentages, the two deductions should add up to the bill. Today each share is rounded on its own, so 99.99 at 50/50 comes out a cent off even when both accounts hold plenty. A rule with both percentages at zero also fails with a division by zero once the total balance is too low. Please make shares that total 100% always sum to the amount, and have the zero rule yield a normal partial result. The choice of case should also be readable apart from the deductions. Other splits and all texts stay.

DeductProportional does three jobs in one nested block. It works out what each account owes, decides which of seven situations the member is in, and writes the paid amounts together with a debug line for that situation. The defect sits in the first job, a smaller one sits in the last branch, and the nesting makes both easy to miss.

The shares come from two separate calls to ComputeProportionAmount, one per percentage. Each call multiplies, divides by 100 and passes the result to PriceHelper.RoundAmount. Nothing relates the two rounded values to each other or back to amountToPay. When both accounts cover their shares, those two values are paid as they are, so any rounding drift goes straight into the result.

Take 99.99 at 50/50 with 200 in each account. Both shares are 49.995 before rounding. RoundAmount probably rounds to the cent, and equal inputs give equal outputs whichever way it treats a half. The member therefore pays either 50.00 + 50.00 = 100.00 or 49.99 + 49.99 = 99.98. An odd number of cents can never be two equal cent amounts, so one of these errors is certain.

Neither result is harmless. At 100.00 the member is charged a cent more than the bill. At 99.98 the total falls below amountToPay, and since the total is then compared with the amount to choose the insufficiency text, a member with 400 on the card reads as short of money. The first debug message even states that this case pays the amount in full, which is the behaviour I want to make true.

The simplest cure is to round one share and let the other be what is left. I round the general share and give the remainder to gift. The existing code points that way already: when gift is short, general pays amountToPay minus the gift balance, so a remainder by subtraction is an accepted form here. Keeping the general share as the rounded one also leaves it where it was, so a general balance that passed the comparison before still passes it.

With the new lines the same 99.99 gives general 50.00 and gift 49.99, or 49.99 and 50.00 if a half rounds down. Either way the sum is 99.99. For 100 at 70/30 the general share is 70 and the remainder is 30, exactly as now, so ordinary payments do not move.

I considered rounding both shares and then correcting the total afterwards. That would need a rule for which account absorbs the cent, and it would have to run after the case was already chosen from the uncorrected shares. An account could then be judged short of a share that is about to change. Settling the shares first avoids that.

The remainder rule only makes sense when the percentages describe the whole amount, so ComputeShares applies it when neither is negative and they sum to 100. A rule such as 70/20 keeps its two separate roundings and still asks for 70 and 20 out of 100. Handing the missing tenth to gift would quietly change what the shop configured, and that is a different question from rounding.

There is one trap in subtracting. If the general share rounds up past the amount, which can happen when the amount itself is finer than the rounding unit, gift would turn negative. I cap the general share at amountToPay with Math.Min before taking the remainder. Amounts are probably already in whole cents by the time they arrive, in which case the cap does nothing. An amount with finer digits would leave those digits in the gift share, where before both shares were rounded, and I accept that in exchange for an exact sum.

The division by zero comes from the branch where the total is short and gift is the relatively richer account. It scales gift by the gift percentage over the general percentage with no check. With both percentages at zero, ratioBenchmark becomes decimal.MaxValue, so balances of 30 and 40 with a ratio of 0.75 land in that branch and compute 30 × 0 / 0, which throws. The branch for a short general balance has the same formula but guards it by letting gift pay 0.

I put that formula and its guard into one helper, ScaleGiftToGeneral, and use it in both places. Paying 100 under the zero rule from 30 and 40 then yields general 30, gift 0 and an insufficient flag instead of an exception. Under a normal 70/30 rule the same balances still give 30 and the rounded 12.857, because the arithmetic is unchanged whenever the general percentage is positive.

For the structure, I move the decision into ResolveScene, which returns a private enum value, and let DeductProportional switch on it. The comparisons stay as they are: the total against the amount, then general and gift against their shares, then the two 100% rules, then the ratio test. Testing general first is equivalent to the current order, since a general balance below its share reaches the last branch today whatever gift holds. Each scene keeps its own debug text and its IsDebugEnabled check, so no string is built for nothing. The flag for a short total is set once before the switch, and GeneralShort goes on setting it itself.

Callers are unaffected in shape. The pay view model parses the setting, passes it to TryPay and returns the result, and neither signature changes. What it can notice is a gift amount that differs by a cent where the old sum was off, the absence of a false shortage in those cases, and a result in place of an exception for the zero rule. One limit remains on purpose: a general balance a single cent below its rounded share still leads to a partial payment, because that is the existing rule for a short general account.

Tests should pin 99.99 at 50/50 with ample balances, checking that the paid amounts sum to 99.99 and the payment is not marked insufficient, and 100 at 70/30 to show that clean splits stay at 70 and 30. A 70/20 rule should still pay 90 out of 100. One case per scene is worth having, such as general 90 with gift 10, general 40 with gift 80, and balances of 60 and 20 paying 100 at 70/30, plus each 100% rule with a short total. The zero rule with 30 and 40 against 100 should return 30 and 0 without throwing.

@@ -24,6 +24,21 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The scenes of a proportional deduction. The TotalShort ones apply when the total balance
+        /// is below the amount to pay.
+        /// </summary>
+        private enum DeductScene
+        {
+            BothCover,
+            GiftShort,
+            GeneralShort,
+            TotalShortGiftOnly,
+            TotalShortGeneralOnly,
+            TotalShortGeneralRicher,
+            TotalShortGiftRicher
+        }
+
+        /// <summary>
         /// Returns null when the enabled flag is empty or not true. Otherwise it returns what the
         /// JSON deserializer yields for the second string. Errors inside the try are caught and
         /// passed to ExceptionHandler.Handle.
@@ -84,8 +99,8 @@
 
         /// <summary>
         /// Splits amountToPay into a general share and a gift share by the configured percentages,
-        /// each rounded by ComputeProportionAmount, then picks a case by whether the total covers
-        /// the amount and which account falls short. Example: paying 100 at 70/30 gives shares of
+        /// as computed by ComputeShares, then pays according to the scene that ResolveScene picks
+        /// from the balances. Example: paying 100 at 70/30 gives shares of
         /// 70 and 30. With balances of 80 and 50, both accounts cover their shares, so 70 + 30 is
         /// paid.
         /// </summary>
@@ -94,23 +109,27 @@
             result.IsDeductedProportional = true;
             result.DeductRule = $"已开启按比例扣款（实收{proportionalSetting.generalAccountProportion}% + 赠送{proportionalSetting.giftAccountProportion}%）。";
 
-            decimal generalAmount = ComputeProportionAmount(amountToPay, proportionalSetting.generalAccountProportion);
-            decimal giftAmount = ComputeProportionAmount(amountToPay, proportionalSetting.giftAccountProportion);
-
-            // The total covers the payment, but one account may still be short of its share.
-            if (member.totalBalanceAmount >= amountToPay)
-            {
-                if (member.balanceAmount >= generalAmount && member.giftAmount >= giftAmount)
-                {
+            decimal generalAmount;
+            decimal giftAmount;
+            ComputeShares(amountToPay, proportionalSetting, out generalAmount, out giftAmount);
+
+            // A total below the amount pays only part, whichever scene applies.
+            if (member.totalBalanceAmount < amountToPay)
+            {
+                result.IsBalanceInsufficient = true;
+            }
+
+            switch (ResolveScene(amountToPay, generalAmount, giftAmount, member, proportionalSetting))
+            {
+                case DeductScene.BothCover:
                     result.GeneralPaid = generalAmount;
                     result.GiftPaid = giftAmount;
                     if (_logger.IsDebugEnabled)
                     {
                         _logger.Debug("余额按比例分账户扣减，满足场景：总余额足够，普通账户与赠送账户余额都够比例金额。本次可付清待付金额。");
                     }
-                }
-                else if (member.balanceAmount >= generalAmount)
-                {
+                    break;
+                case DeductScene.GiftShort:
                     // Example at 70/30 paying 100 with general 90 and gift 10: gift pays all 10
                     // and general pays 90. This is at least its 70 share, because the total covers
                     // the payment.
@@ -120,9 +139,8 @@
                     {
                         _logger.Debug($"余额按比例分账户扣减，满足场景：总余额足够，普通账户余额够比例金额，但赠送账户不够。将先扣完全部赠送余额{member.giftAmount}元，再扣除普通账户{result.GeneralPaid}元。本次可付清待付金额。");
                     }
-                }
-                else
-                {
+                    break;
+                case DeductScene.GeneralShort:
                     // Here the general balance is below its share. All of general is taken and
                     // gift is scaled by gift% / general% against it, so the payment stays partial
                     // even though the total would cover it. Example at 70/30: general 40 and gift
@@ -130,70 +148,44 @@
                     result.IsBalanceInsufficient = true;
 
                     result.GeneralPaid = member.balanceAmount;
-                    // A zero or negative general percentage would divide by zero, so gift pays 0
-                    // instead.
-                    result.GiftPaid = proportionalSetting.generalAccountProportion <= 0 ? 0 :
-                        PriceHelper.RoundAmount(member.balanceAmount * proportionalSetting.giftAccountProportion / proportionalSetting.generalAccountProportion);
+                    result.GiftPaid = ScaleGiftToGeneral(member.balanceAmount, proportionalSetting);
                     if (_logger.IsDebugEnabled)
                     {
                         _logger.Debug($"余额按比例分账户扣减，满足场景：总余额足够，赠送账户够扣减比例，但实收账户不够。普通账户将扣完剩余的{member.balanceAmount}元，赠送账户扣除普通金额支付额相应的比例{result.GiftPaid}元");
                     }
-                }
-            }
-            else
-            {
-                // The total is below the amount, so every branch here pays only part. A 100% rule
-                // on one account takes that account's whole balance and nothing from the other.
-                result.IsBalanceInsufficient = true;
-                if (proportionalSetting.giftAccountProportion == 100)
-                {
+                    break;
+                case DeductScene.TotalShortGiftOnly:
                     result.GiftPaid = member.giftAmount;
                     if (_logger.IsDebugEnabled)
                     {
                         _logger.Debug($"余额按比例分账户扣减，满足场景：总余额不足，赠送扣减比例为100%，本次只扣减赠送余额{member.giftAmount}元");
                     }
-                }
-                else if (proportionalSetting.generalAccountProportion == 100)
-                {
+                    break;
+                case DeductScene.TotalShortGeneralOnly:
                     result.GeneralPaid = member.balanceAmount;
                     if (_logger.IsDebugEnabled)
                     {
                         _logger.Debug($"余额按比例分账户扣减，满足场景：总余额不足，普通账户扣减比例为100%，本次只扣减普通余额{member.balanceAmount}元");
                     }
-                }
-                else
-                {
-                    // Compares the member's general-to-gift balance ratio with the configured
-                    // general-to-gift percentage ratio. An empty gift balance or a zero gift
-                    // percentage becomes decimal.MaxValue, so that division is never performed.
-                    decimal balanceRatio = member.giftAmount <= 0.0M ? decimal.MaxValue : member.balanceAmount / member.giftAmount;
-                    decimal ratioBenchmark = proportionalSetting.giftAccountProportion <= 0 ? decimal.MaxValue : ((decimal)(proportionalSetting.generalAccountProportion)) / proportionalSetting.giftAccountProportion;
-
-                    // If general holds at least its proportional weight, both balances are
-                    // emptied. Otherwise general is emptied and gift is scaled to it. Example at
-                    // 70/30 (benchmark about 2.33): balances of 60 and 20 give a ratio of 3, so 60
-                    // + 20 is paid. Balances of 30 and 40 give a ratio of 0.75, so 30 plus the
-                    // rounded 30 × 30 / 70 is paid.
-                    if (balanceRatio >= ratioBenchmark)
-                    {
-                        result.GeneralPaid = member.balanceAmount;
-                        result.GiftPaid = member.giftAmount;
-                        if (_logger.IsDebugEnabled)
-                        {
-                            _logger.Debug($"余额按比例分账户扣减，满足场景：总余额不足，且普通余额比例更大，将扣减完普通余额{member.balanceAmount}元和赠送余额{member.giftAmount}元");
-                        }
-                    }
-                    else
-                    {
-                        result.GeneralPaid = member.balanceAmount;
-                        result.GiftPaid = PriceHelper.RoundAmount(member.balanceAmount * proportionalSetting.giftAccountProportion / proportionalSetting.generalAccountProportion);
-                        if (_logger.IsDebugEnabled)
-                        {
-                            _logger.Debug($"余额按比例分账户扣减，满足场景：总余额不足，且赠送余额比例更大，将先扣减完普通余额{member.balanceAmount}，再以实际扣减的普通金额为基准，等比例扣减赠送余额{result.GiftPaid}元");
-                        }
-                    }
-                }
-            }
+                    break;
+                case DeductScene.TotalShortGeneralRicher:
+                    result.GeneralPaid = member.balanceAmount;
+                    result.GiftPaid = member.giftAmount;
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug($"余额按比例分账户扣减，满足场景：总余额不足，且普通余额比例更大，将扣减完普通余额{member.balanceAmount}元和赠送余额{member.giftAmount}元");
+                    }
+                    break;
+                case DeductScene.TotalShortGiftRicher:
+                    result.GeneralPaid = member.balanceAmount;
+                    result.GiftPaid = ScaleGiftToGeneral(member.balanceAmount, proportionalSetting);
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug($"余额按比例分账户扣减，满足场景：总余额不足，且赠送余额比例更大，将先扣减完普通余额{member.balanceAmount}，再以实际扣减的普通金额为基准，等比例扣减赠送余额{result.GiftPaid}元");
+                    }
+                    break;
+            }
+
             // TotalPaid is summed for every proportional case and then compared with amountToPay
             // to choose the insufficiency text.
             result.TotalPaid = result.GeneralPaid + result.GiftPaid;
@@ -225,6 +217,72 @@
         }
 
         /// <summary>
+        /// Computes both shares. When the percentages make up 100%, only the general share is
+        /// rounded and gift takes the rest, so the shares always add up to amountToPay; e.g. 99.99
+        /// at 50/50 is not two equal shares. Any other percentages are rounded one by one.
+        /// </summary>
+        private void ComputeShares(decimal amountToPay, ForceBalancePayAccountsProportionalSetting proportionalSetting, out decimal generalAmount, out decimal giftAmount)
+        {
+            int generalProportion = proportionalSetting.generalAccountProportion;
+            int giftProportion = proportionalSetting.giftAccountProportion;
+
+            generalAmount = ComputeProportionAmount(amountToPay, generalProportion);
+            if (generalProportion >= 0 && giftProportion >= 0 && generalProportion + giftProportion == 100)
+            {
+                // Capped so that rounding up cannot leave a negative gift share.
+                generalAmount = Math.Min(generalAmount, amountToPay);
+                giftAmount = amountToPay - generalAmount;
+            }
+            else
+            {
+                giftAmount = ComputeProportionAmount(amountToPay, giftProportion);
+            }
+        }
+
+        /// <summary>
+        /// Picks the scene by whether the total covers the amount and which account falls short.
+        /// </summary>
+        private DeductScene ResolveScene(decimal amountToPay, decimal generalAmount, decimal giftAmount, QueryMemberModel member, ForceBalancePayAccountsProportionalSetting proportionalSetting)
+        {
+            // The total covers the payment, but one account may still be short of its share.
+            if (member.totalBalanceAmount >= amountToPay)
+            {
+                if (member.balanceAmount < generalAmount)
+                {
+                    return DeductScene.GeneralShort;
+                }
+                return member.giftAmount >= giftAmount ? DeductScene.BothCover : DeductScene.GiftShort;
+            }
+
+            // A 100% rule on one account takes nothing from the other.
+            if (proportionalSetting.giftAccountProportion == 100)
+            {
+                return DeductScene.TotalShortGiftOnly;
+            }
+            if (proportionalSetting.generalAccountProportion == 100)
+            {
+                return DeductScene.TotalShortGeneralOnly;
+            }
+
+            // Compares the general-to-gift balance ratio with the configured percentage ratio. A
+            // zero divisor becomes decimal.MaxValue. Example at 70/30 (benchmark about 2.33):
+            // balances of 60 and 20 give 3, general richer; 30 and 40 give 0.75, gift richer.
+            decimal balanceRatio = member.giftAmount <= 0.0M ? decimal.MaxValue : member.balanceAmount / member.giftAmount;
+            decimal ratioBenchmark = proportionalSetting.giftAccountProportion <= 0 ? decimal.MaxValue : ((decimal)(proportionalSetting.generalAccountProportion)) / proportionalSetting.giftAccountProportion;
+            return balanceRatio >= ratioBenchmark ? DeductScene.TotalShortGeneralRicher : DeductScene.TotalShortGiftRicher;
+        }
+
+        /// <summary>
+        /// Scales the gift payment to what general pays, by gift% / general%. A zero or negative
+        /// general percentage gives no usable ratio, so gift pays 0 instead.
+        /// </summary>
+        private decimal ScaleGiftToGeneral(decimal generalPaid, ForceBalancePayAccountsProportionalSetting proportionalSetting)
+        {
+            return proportionalSetting.generalAccountProportion <= 0 ? 0 :
+                PriceHelper.RoundAmount(generalPaid * proportionalSetting.giftAccountProportion / proportionalSetting.generalAccountProportion);
+        }
+
+        /// <summary>
         /// Sets only TotalPaid, as the smaller of the amount and the total balance; GeneralPaid and
         /// GiftPaid are not touched. Example: paying 100 from a total of 60 gives TotalPaid 60 and
         /// marks the payment insufficient.
